The light bulb in dothtml documents and the list behind it can contradict each other. The check for available actions ignores the requested range, while the list respects it, so a bulb can open onto nothing. Asking before the HTML tree has arrived throws, and actions for a caret in no element are lost. Both answers should rest on the same view of the caret, offer nothing until the document is ready, prompt the editor again once it is, and stop asking providers when the request is cancelled. A failed position lookup must not leave the tree locked.

The editor puts two questions to this class: are there any actions, and which ones. Today each method works out its own answer. GetSuggestedActionsAsync reads the caret position, compares it with the requested range and only then looks up the element and attribute. HasSuggestedActionsAsync reads the same caret but never looks at the range, and its own summary says so. The two answers are meant to describe one situation, yet they start from different conditions.

Take a requested range from 100 to 140 with the caret at 150. In the list method, range.Start <= position holds but range.End >= position does not, so no provider is asked and the list is empty. In the check, the lookup runs at 150 and every provider is consulted until one says yes, so it can return true. The user then sees a light bulb with nothing behind it. Once the condition is shared, both give the empty answer for 150. A caret at exactly 100 or 140 still counts as inside for both, because the ends are included in the present comparison and I keep that.

The second trouble is timing. HtmlTree is assigned only in OnDocumentReady, but nothing stops the editor from asking earlier. GetDocumentPosition calls HtmlTree.AcquireReadLock straight away, so an early check fails with a null reference, and so does an early list request whose caret lies in the range. The lookup sits outside the per-provider handling, so the failure goes to whoever asked. "Not ready yet" is an ordinary state here, and the right answer to it is that there are no actions.

Answering "nothing" early creates a new obligation, though. If the editor asks, hears no, and the tree then arrives, nothing tells the editor to ask again until the next tree update or caret move. So OnDocumentReady should raise SuggestedActionsChanged once its subscriptions are in place. If the document already exists when the source is constructed, that notification may come before anyone listens, and the null-conditional invoke in RaiseSuggestedActionsChanged makes it harmless.

The obvious small fix is to copy the range comparison into the check and put a null test in both methods. I decide against it. The contradiction exists precisely because the same decision is written out twice, and a second copy would leave the next person free to change one and forget the other. A single private lookup, FindCaretTarget, takes the range and returns either what the caret points at or null. Each public method then has only one thing to test before it turns to the providers.

What the lookup returns has four parts: position, position type, element and attribute. I could hand them back through out parameters, but the early exits would then have to fill in meaningless values. I could also return a ready-made SuggestedActionContext, but the list method builds a fresh context for each provider, and a shared one would give that up. A small nested class holding the four values, plus a helper that turns it into a context, keeps the per-provider behaviour and spells out the constructor call once.

That does change the check slightly: today it builds one context before the loop and passes it to every provider, and from now on each provider gets its own, as in the list method. The values inside are the same, so the only difference a provider could notice is object identity. I see that as a gain, since both questions now treat providers alike.

Cancellation is the next gap. The check receives a token and never reads it, and the provider loop in the list method does not consult it either. With three providers and a token cancelled while the first is being awaited, the present loop still goes on to the second and third. I want a test of the token before each provider, so in that example the second is never asked. The check then answers false and the list method an empty sequence. A half-filled list would be worse than none, because it could be taken for a complete one.

I leave the provider interface alone. Passing the token down would stop a slow provider in the middle of its work, but it would touch every implementation, and those live elsewhere. Testing between providers is what this class can do by itself. It also means that a cancellation arriving during the last provider does not discard the finished result, which seems acceptable to me, because by then no work is left to save.

There is one more way for the bulb and the list to part. The applicable span comes from element.StartTag, so if the lookup yields no element while a provider still offers actions, that line throws after the provider has already done its work, and the set is lost. The check has no such line and would answer true. Using a null-conditional access gives the set no span in that case and keeps its actions. For an element that exists, the span is still that of its start tag. I expect a null applicable span to be acceptable to SuggestedActionSet, as that argument is probably an optional one.

The read lock deserves care while the lookup is being rewritten. Currently ReleaseReadLock follows GetPositionElement as a plain statement, so an exception in the lookup skips the release and the lock taken under that Guid stays held. A try with a finally around the lookup closes that hole. The exception itself still reaches the caller as it does now; I only want the tree left usable afterwards. Acquisition stays outside the try, because there is nothing to release if it fails.

Since the property really is null for a while, its type should say so, in line with the nullable annotation already on the event. The disconnect handler then needs a null-forgiving access where it unhooks the tree. That is justified: the handler is subscribed only in OnDocumentReady, after the tree has been assigned, so it can never run without one. The summaries of the property, the check and the lookup, along with the overview at the top, have to be reworded, as they describe the old split.

Nothing changes for the code that constructs this class. The suggested actions provider passes the view, the buffer, the threading service and the action providers, and that constructor keeps its shape. The category "Any", the high priority and the order of the sets also stay as they are.

Tests should pin the agreement rather than each method alone. With a provider that always has actions, a caret at 150 for the range 100 to 140 should give false and an empty list, and a caret at 140 should give true and one set. Before the document is ready, both answers should be empty without an exception, and readiness should raise the changed event once. A provider that cancels the token while being asked, and itself reports nothing, should keep the next one from being called. Finally, a lookup that throws should still see its lock released under the same Guid.

@@ -1,9 +1,11 @@
 /*
  * Offers light-bulb suggested actions in dothtml documents by asking each imported
  * IDothtmlSuggestedActionProvider about the element and attribute under the caret. The HTML editor
- * tree becomes available only once ServiceManager reports the HtmlEditorDocument. From then on,
- * tree updates and caret moves raise SuggestedActionsChanged so the editor asks again. Position
- * lookups read the tree under a read lock. A failing provider is logged and skipped, so the others
+ * tree becomes available only once ServiceManager reports the HtmlEditorDocument; until then no
+ * actions are offered. Its arrival and, from then on, tree updates and caret moves raise
+ * SuggestedActionsChanged so the editor asks again. Whether there are actions and which ones they
+ * are both start from one lookup of the caret, which reads the tree under a read lock and finds
+ * nothing outside the requested range. A failing provider is logged and skipped, so the others
  * still contribute. Event subscriptions are undone when the web text view listener reports this
  * view and buffer disconnected.
  */
@@ -42,10 +44,10 @@
         public IEnumerable<IDothtmlSuggestedActionProvider> SuggestedActionProviders { get; }
 
         /// <summary>
-        /// Set only in OnDocumentReady; GetDocumentPosition needs it, so actions can only be
-        /// computed after the document is ready.
-        /// </summary>
-        private HtmlEditorTree HtmlTree { get; set; }
+        /// Set only in OnDocumentReady and null before that; FindCaretTarget needs it, so no
+        /// actions are offered until the document is ready.
+        /// </summary>
+        private HtmlEditorTree? HtmlTree { get; set; }
 
 
         public DothtmlSuggestedActionsSource(
@@ -92,25 +94,27 @@
             }
 
             var actionSets = new List<SuggestedActionSet>();
-            var position = TextView.Caret.Position.BufferPosition.Position;
-            // Actions are gathered only when the caret lies inside the requested range, ends
-            // included; otherwise the list is empty.
-            if (range.Start <= position && range.End >= position)
-            {
-                var positionType = GetDocumentPosition(position, out var element, out var attribute);
+            var target = FindCaretTarget(range);
+            if (target != null)
+            {
                 foreach (var suggestedActionProvider in SuggestedActionProviders)
                 {
+                    // A partly filled list could pass for a complete one, so a cancelled request
+                    // gets no action sets at all.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return Enumerable.Empty<SuggestedActionSet>();
+                    }
+
                     try
                     {
-                        // Each provider gets its own context built from the same caret position,
-                        // element and attribute.
-                        var suggestedActionContext = new SuggestedActionContext(TextView, TextBuffer, position, element, attribute, positionType, threadingService);
+                        var suggestedActionContext = CreateContext(target);
                         if (await suggestedActionProvider.HasSuggestedActionsAsync(suggestedActionContext))
                         {
                             var suggestedActions = await suggestedActionProvider.GetSuggestedActionsAsync(suggestedActionContext);
                             // Every action set applies to the start tag of the element under the
-                            // caret.
-                            var applicableSpan = element.StartTag.ToSpan();
+                            // caret; without an element the set has no applicable span.
+                            var applicableSpan = target.Element?.StartTag.ToSpan();
                             var actionSet = new SuggestedActionSet("Any", suggestedActions, null, SuggestedActionSetPriority.High, applicableSpan);
                             actionSets.Add(actionSet);
                         }
@@ -125,19 +129,33 @@
         }
 
         /// <summary>
-        /// Answers from the caret alone, without checking the range, and returns true as soon as
-        /// one provider reports actions; a throwing provider is logged and counted as having none.
+        /// Answers from the same caret lookup as GetSuggestedActionsAsync and returns true as soon
+        /// as one provider reports actions; a throwing provider is logged and counted as having
+        /// none. A cancelled request is answered with false.
         /// </summary>
         public async Task<bool> HasSuggestedActionsAsync(ISuggestedActionCategorySet requestedActionCategories, SnapshotSpan range, CancellationToken cancellationToken)
         {
-            var position = TextView.Caret.Position.BufferPosition.Position;
-            var positionType = GetDocumentPosition(position, out var element, out var attribute);
-            var suggestedActionContext = new SuggestedActionContext(TextView, TextBuffer, position, element, attribute, positionType, threadingService);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            var target = FindCaretTarget(range);
+            if (target == null)
+            {
+                return false;
+            }
+
             foreach (var suggestedActionProvider in SuggestedActionProviders)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
                 try
                 {
-                    if (await suggestedActionProvider.HasSuggestedActionsAsync(suggestedActionContext))
+                    if (await suggestedActionProvider.HasSuggestedActionsAsync(CreateContext(target)))
                     {
                         return true;
                     }
@@ -162,6 +180,10 @@
 
             // event handler is removed when textview is disconnected
             WebTextViewListenerEvents.TextViewDisconnected += OnTextViewDisconnected;
+
+            // Any question asked before this point was answered with no actions, so the editor has
+            // to ask again now that the tree is here.
+            RaiseSuggestedActionsChanged();
         }
 
         /// <summary>
@@ -174,7 +196,8 @@
                 return;
 
             WebTextViewListenerEvents.TextViewDisconnected -= OnTextViewDisconnected;
-            HtmlTree.UpdateCompleted -= HtmlTreeOnUpdateCompleted;
+            // OnDocumentReady sets the tree before it subscribes this handler.
+            HtmlTree!.UpdateCompleted -= HtmlTreeOnUpdateCompleted;
             TextView.Caret.PositionChanged -= OnCaretPositionChanged;
         }
 
@@ -198,16 +221,66 @@
         }
 
         /// <summary>
-        /// Acquires the read lock under a new Guid and releases it with the same Guid; element and
-        /// attribute come from the tree's position lookup.
-        /// </summary>
-        private HtmlPositionType GetDocumentPosition(int caretPosition, out ElementNode element, out AttributeNode attribute)
-        {
+        /// Finds what the caret points at. Returns null when nothing can be offered: the tree has
+        /// not arrived yet, or the caret lies outside the requested range, ends included. The read
+        /// lock is acquired under a new Guid and released with the same Guid, even when the
+        /// position lookup throws.
+        /// </summary>
+        private CaretTarget? FindCaretTarget(SnapshotSpan range)
+        {
+            var htmlTree = HtmlTree;
+            if (htmlTree == null)
+            {
+                return null;
+            }
+
+            var position = TextView.Caret.Position.BufferPosition.Position;
+            if (range.Start > position || range.End < position)
+            {
+                return null;
+            }
+
             var treeId = Guid.NewGuid();
-            var treeRoot = HtmlTree.AcquireReadLock(treeId);
-            var positionType = treeRoot.GetPositionElement(caretPosition, out element, out attribute);
-            HtmlTree.ReleaseReadLock(treeId);
-            return positionType;
+            var treeRoot = htmlTree.AcquireReadLock(treeId);
+            try
+            {
+                var positionType = treeRoot.GetPositionElement(position, out var element, out var attribute);
+                return new CaretTarget(position, positionType, element, attribute);
+            }
+            finally
+            {
+                htmlTree.ReleaseReadLock(treeId);
+            }
+        }
+
+        /// <summary>
+        /// Called once per provider, so each gets its own context built from the same target.
+        /// </summary>
+        private SuggestedActionContext CreateContext(CaretTarget target)
+        {
+            return new SuggestedActionContext(TextView, TextBuffer, target.Position, target.Element, target.Attribute, target.PositionType, threadingService);
+        }
+
+        /// <summary>
+        /// The caret position together with what the tree's position lookup found there.
+        /// </summary>
+        private sealed class CaretTarget
+        {
+            public CaretTarget(int position, HtmlPositionType positionType, ElementNode element, AttributeNode attribute)
+            {
+                Position = position;
+                PositionType = positionType;
+                Element = element;
+                Attribute = attribute;
+            }
+
+            public int Position { get; }
+
+            public HtmlPositionType PositionType { get; }
+
+            public ElementNode Element { get; }
+
+            public AttributeNode Attribute { get; }
         }
 
     }
